The helper that reads this month's token points falls back to parsing the first line of the screen when its label is missing. A page without the label can then yield a wrong number, or a bare parse error that names no cause. It should fail with a clear message instead. The dashboard test should also check that a number really sits under that label, from the same single copy of the label text.

ThisMonthsTokenPoints splits the screen on newlines, finds the last line equal to the Bengali points label with Array.FindLastIndex, and parses the line after it. Its own comment admits the weak spot. When the label is missing, the index is -1, so -1 + 1 = 0 and lines[0] is parsed. If that first line happens to be a number, the helper returns it as this month's points and nothing flags it. Otherwise int.Parse throws a FormatException that says nothing about a missing label. A label on the very last line ends in an IndexOutOfRangeException, which is just as silent about the cause. The label text is also written twice: once in the dashboard test's Contains check and once in the helper's lambda.

I want one definition of the label, kept next to the helper, that both the helper and TokenDashboardShowsPointsAndCounts refer to. The lookup should say plainly what went wrong. So the helper keeps the index in a local, asserts that it is not negative, asserts that a line follows it, and parses with int.TryParse inside an Assert.True, so a non-numeric value fails with a message naming the label. I keep FindLastIndex rather than FindIndex so that any earlier occurrence of the label is still skipped as before. I also keep int parsing rather than a regex scan, which would only hide a bad layout. The comment that describes the -1 + 1 = 0 fallback becomes false, so it is rewritten to describe the failure instead.

The dashboard test only checks today that the label text appears. It never checks that a value follows it, and that value is exactly what ScanTokensWithTheCameraAndByHand relies on. Calling ThisMonthsTokenPoints on the dashboard screen, for its assertions alone, pins down that the number is present and numeric on first load. I leave the existing Contains check in place, now through the shared constant, so no assertion is dropped. I do not assert a range for the value, because the seed decides it and the test that scans already holds whatever was counted before.

Two examples. A screen whose lines run "…", the label, "120", "…" gives 120 under the old lines and 120 under the new ones. A screen without the label whose first line is "0" returns 0 under the old lines. Under the new lines it fails with "The screen shows no … label." A screen that lacks the label and starts with text throws a bare FormatException today. Under the new lines it stops at the same clear assertion. Whitespace such as a trailing carriage return is still tolerated, because int.TryParse allows leading and trailing white space just as int.Parse did.

The helper's signature and return stay as they are, so the before and after readings in the scanning test work unchanged. The constant is private to the test class, so nothing else depends on it.

@@ -286,7 +286,9 @@
             using var phone = new Phone();
             phone.LogIn();
             var dashboard = phone.Do("tap barcode_scanning.png");
-            Assert.Contains("এই মাসের টোকেন পয়েন্ট", dashboard);
+            Assert.Contains(TokenPointsLabel, dashboard);
+            // The month's points under the label must read as a number on the first load.
+            ThisMonthsTokenPoints(dashboard);
             // The dashboard must offer the scan button.
             Assert.Contains("[image btn_scan bar_code_icon.png]", dashboard);
             Assert.DoesNotContain("[alert]", dashboard);
@@ -322,13 +324,21 @@
             Assert.Contains("[camera zxingOne] scanning", phone.Do("answer ok"));
         }
 
+        /// <summary>The dashboard label above this month's token points.</summary>
+        const string TokenPointsLabel = "এই মাসের টোকেন পয়েন্ট";
+
         static int ThisMonthsTokenPoints(string screen)
         {
             // Finds the last line equal to the label and parses the line below it. For example,
-            // lines ending in the label followed by 120 give 120. If the label is missing, the
-            // index becomes -1 + 1 = 0 and the first line is parsed instead.
+            // lines ending in the label followed by 120 give 120. A missing label, a label on the
+            // last line or a value that is not a number fails the test instead of parsing some
+            // other line.
             var lines = screen.Split('\n');
-            return int.Parse(lines[Array.FindLastIndex(lines, l => l == "এই মাসের টোকেন পয়েন্ট") + 1]);
+            var label = Array.FindLastIndex(lines, l => l == TokenPointsLabel);
+            Assert.True(label >= 0, "The screen shows no " + TokenPointsLabel + " label.");
+            Assert.True(label + 1 < lines.Length, "Nothing follows the " + TokenPointsLabel + " label.");
+            Assert.True(int.TryParse(lines[label + 1], out var points), "No number below the " + TokenPointsLabel + " label.");
+            return points;
         }
 
         [Fact]
